When the default log4net repository has more than one file appender, the diagnostics download only considers the first one. If that appender has not written a file yet, the caller gets "No diagnostic log", even though another appender's log exists. The download should return a log whenever one exists.

Today DiagnosticsDownload takes the first FileAppender from LogManager.GetRepository().GetAppenders() and stops there. If that appender's file is missing, it answers with Response_NotFound("404", "No diagnostic log", ...). It never looks at the other appenders. A configuration often carries several file appenders, for example a separate audit or error file that stays empty until something is logged to it. Whichever one the configuration lists first then decides the outcome. The check `appender == null || !File.Exists(appender.File)` joins two different situations: "no file appender at all" and "the first one has nothing on disk". Only the first of these is really a 404.

I want the search to skip appenders whose file is not there and stop at the first one whose file exists. I am moving that search into a small private static helper that returns the path, or null. The reason is that the caller only needs the file path, and the appender object itself is no longer needed. The caller then tests for null, builds the Transfer name from Path.GetFileName of that path, and opens the same path with the existing FileStream sharing flags. I could have kept the appender variable and written a longer FirstOrDefault predicate inline, but mapping straight to the path is clearer. It also keeps the key check, compression and error handling in DiagnosticsDownload exactly as they are. I am not reaching into other repositories, because the present code deliberately reads the default one.

Here is an example. Say the first appender writes to logs\audit.log, which does not exist yet, and a RollingFileAppender writes to logs\service.log, which does. Today the reply is a 404 "No diagnostic log". With the new search the reply is a 200 with a Transfer named service.log. With a single appender whose file is missing, or with no file appenders, both versions give the same 404. An appender whose File is null is skipped, because File.Exists(null) is false. When the first appender's file exists, the order is unchanged and so is the result.

A test should cover the two-appender case above and check that the second appender's file name comes back. It should also cover the case with no existing file, which must still give the 404 with the same code, title and message. The 500 path is untouched: any exception from the search still lands in the existing catch.

@@ -112,18 +112,17 @@
                     return Response_Unauthorized();
                 }
 
-                // Only the first FileAppender of the default repository is sent.
-                // RollingFileAppender derives from FileAppender, so it also counts.
-                FileAppender appender = LogManager.GetRepository().GetAppenders().OfType<FileAppender>().FirstOrDefault();
-                if (appender == null || !File.Exists(appender.File))
+                // The first FileAppender of the default repository whose file exists is sent.
+                string logFile = FindDiagnosticLogFile();
+                if (logFile == null)
                 {
                     return Response_NotFound("404", "No diagnostic log", "The service writes no diagnostic log file");
                 }
 
-                var transfer = new Transfer { Name = Path.GetFileName(appender.File), ContentType = "application/json" };
+                var transfer = new Transfer { Name = Path.GetFileName(logFile), ContentType = "application/json" };
                 // ReadWrite and Delete sharing let the file be read while log4net still holds it
                 // open for writing and may roll it.
-                using (var stream = new FileStream(appender.File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
                     transfer.Content = Streams.Compress(stream);
                 }
@@ -137,6 +136,24 @@
                 // order.
                 return Response_Exception(ex, "Internal Server Error", "500");
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The file of the first FileAppender of the default repository that exists on disk, or
+        /// null when no file appender has written one.
+        /// </summary>
+        private static string FindDiagnosticLogFile()
+        {
+            // RollingFileAppender derives from FileAppender, so it also counts. An appender whose
+            // file is missing, or that has no file, is skipped instead of ending the search.
+            return LogManager.GetRepository().GetAppenders()
+                .OfType<FileAppender>()
+                .Select(appender => appender.File)
+                .FirstOrDefault(file => File.Exists(file));
         }
 
         #endregion
